A warehouse sync request can carry a validity flag that is neither Y nor N, null included, and the request gives its caller no way to find that out. We want to be able to ask a request, before it goes to the WMS, what is wrong with its warehouse details. It should report absent warehouse details, a blank warehouse code, a blank warehouse name, and a flag other than exactly Y or N. All problems should come back together as readable Chinese messages, empty when all is well, without throwing or altering data. Reading and assigning existing values must behave as today.

The weak spot is the validity flag on the warehouse details. Its backing field starts as "Y", and its setter keeps whatever it is given, null included. The summary says Y means valid and N means invalid, but that is only a convention: the comment in the setter says outright that nothing here limits the value, unlike the same-named flags on WhsPtInfo and AccountInfo.

That matters because the value travels. WmsWhsSyncBLL builds a WMSWhsSyncEntity and copies request.Whs.IsValid and request.Whs.WhsCode into another record. A lower-case "y" or a null can therefore get as far as that record with nobody having had an easy chance to object. What I want is a question the caller can put to the request before sending, with an answer that is useful for a person reading a sync error.

The obvious alternative is to put the Valid attribute on this property, as the setter's comment says the other two classes do. I decide against it. An attribute is probably enforced by the framework when a payload is bound, so requests accepted today could start failing in places that never asked for the rule. Throwing from the setter has the same drawback and is harsher still, because it stops at the first bad value. An explicit check leaves the decision with the caller, and the setter goes on storing any value unchanged.

I split the check in two. WhsInfo knows its own fields, so CheckSyncFields lives there and covers the code, the name and the flag. WMSWhsSyncEntity gets CheckWhsInfo, which deals with the one case the details cannot report about themselves, namely that Whs is null, and otherwise hands over to them. Callers holding a request need only the outer one, and they never have to guard the nested object first.

Both are methods and not properties on purpose. These are entity classes, and a new public property would probably turn up as an extra key when the object is serialized, which the WMS side does not expect. The two flag values become private constants for a related reason: the default, the comparison and the message text then share one definition, and no further public names appear on the type. The default remains "Y".

The return type is a list of strings. A bool would tell the caller that something is wrong but not what, and an exception would report one problem at a time. With a list, a request with a blank name and a bad flag yields both messages in one pass. The order is fixed as code, name, flag, so the output is predictable. The list is never null, so a caller can look at Count straight away. It needs the generic collections namespace, which becomes one more import.

Take a request whose details have code "CK01", name "Main" and flag "y". Today the getter returns "y" and the request offers no verdict on it. With the change the getter still returns "y", and CheckWhsInfo returns one message, 是否有效只能是Y或N，当前值为[y]. If the flag is "N" instead, the list is empty, because an invalid warehouse is a perfectly legitimate thing to synchronise; the check is about whether the flag is understandable, not whether the warehouse is active.

Now take a freshly constructed WhsInfo with nothing assigned. The flag reads "Y" both before and after, so it raises no complaint, while the check returns 仓库编码不能为空 and 仓库名不能为空. Setting the flag to null adds a third message with empty brackets, since string.Format renders a null argument as an empty string. The brackets are there for exactly that case, and they also make a stray space such as "Y " visible. I treat a code or name made only of whitespace as blank, because it identifies nothing. The flag comparison is exact and does no trimming or case folding: quietly accepting "y" would hide the very value that still goes out unchanged.

The setter's comment needs attention too. Its statement that nothing limits the value stays true of assignment, but read alone it would suggest that the class has no answer at all. I reword it to say that the setter still accepts anything and that CheckSyncFields is what reports a value outside Y and N.

Tests should pin down the null Whs case with its single message, the empty list for a complete request with "Y" and again with "N", and the three-message order when everything is wrong. They should also confirm that "y" and null are reported yet still read back unchanged after the check. Whether the sync code should refuse a request that has problems or merely record them is a separate decision for that layer; until it calls the check, its behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Carpa.Web.Ajax;
 
@@ -64,6 +65,20 @@
         /// 第三方账套号
         /// </summary>
         public int WMSAccountID { get; set; }
+
+        /// <summary>
+        /// 同步前检查仓库信息，只返回问题描述，不修改数据，也不抛出异常
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> CheckWhsInfo()
+        {
+            if (Whs == null)
+            {
+                return new List<string> { "仓库信息不能为空" };
+            }
+
+            return Whs.CheckSyncFields();
+        }
     }
 
     /// <summary>
@@ -116,7 +131,17 @@
         /// <summary>
         /// 是否有效Y有效N无效
         /// </summary>
-        private string isValid = "Y";
+        private string isValid = ValidFlag;
+
+        /// <summary>
+        /// 有效标记
+        /// </summary>
+        private const string ValidFlag = "Y";
+
+        /// <summary>
+        /// 无效标记
+        /// </summary>
+        private const string InvalidFlag = "N";
 
         /// <summary>
         /// 是否有效Y有效N无效
@@ -132,8 +157,8 @@
             set
             {
                 // The setter stores any value unchanged, null included. This property has no Valid
-                // attribute, so nothing here limits it to Y or N, unlike WhsPtInfo.IsValid and
-                // AccountInfo.IsValid.
+                // attribute, unlike WhsPtInfo.IsValid and AccountInfo.IsValid, so assignment does
+                // not limit it to Y or N. CheckSyncFields reports any other value.
                 isValid = value;
             }
         }
@@ -159,5 +184,32 @@
         /// 助记码
         /// </summary>
         public string Spell { get; set; }
+
+        /// <summary>
+        /// 检查同步所需的字段：仓库编码、仓库名、是否有效
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> CheckSyncFields()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(WhsCode))
+            {
+                problems.Add("仓库编码不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(WhsName))
+            {
+                problems.Add("仓库名不能为空");
+            }
+
+            // The comparison is exact: "y" or "Y " would be sent as it stands, so it is reported.
+            if (isValid != ValidFlag && isValid != InvalidFlag)
+            {
+                problems.Add(string.Format("是否有效只能是{0}或{1}，当前值为[{2}]", ValidFlag, InvalidFlag, isValid));
+            }
+
+            return problems;
+        }
     }
 }
